The practice studio countdown always reads as "0h 0m 50s" or "0h 3m 20s" near the end of the cooldown, which looks cluttered on a small label and in the purchase popup that copies it. Add an opt-in, per-timer setting that leaves out leading zero units, keeping the current format by default.

UpdateTime works out hoursLeft, minutesLeft and secondsLeft from the time left in the current cooldown block. It then always builds timeText.text as hours + "h " + minutes + "m " + seconds + "s", whatever the values. With a 7200 s cooldown and 7000 s elapsed, 200 s are left and the label reads "0h 3m 20s". At 7150 s elapsed it reads "0h 0m 50s". The purchase popup copies timeText.text straight from the instance, so the same padded string shows up there too. Some layouts want a shorter countdown, and the only way to get one today is to rewrite the formatting.

I want this as a serialized bool on the component, off by default, so existing scenes and the popup keep showing exactly what they show now. I keep it inside the display part of UpdateTime rather than touching GetCurrentTimestamp or the stored PlayerPrefs value. Only the text changes. The stored timestamp and the overlay logic, which PracticeStudioClicked depends on, stay as they are. I build the hour and minute parts as strings, blank them when the option is on and they are leading zeros, then join them with the seconds. That fits the file's plain string concatenation without adding a separate formatter.

Leading zeros only are dropped. If hours are non-zero, minutes stay even when they are 0, so "1h 0m 5s" reads the same in both modes. Minutes are blanked only when hours are already gone. Seconds are always shown. timeLeftInSeconds is coolDownTime minus a remainder, so it is never zero, and a label reading just "s" can't happen.

Examples with the option on: 200 s left gives "3m 20s" instead of "0h 3m 20s", and 50 s left gives "50s" instead of "0h 0m 50s". 6200 s left gives "1h 43m 20s" either way. A test should pin these cases and check that the default output is unchanged for all of them.

@@ -12,6 +12,9 @@
 	public UILabel timeText;
 	[SerializeField]
 	private GameObject practiceStudioDisabledImage;
+	// When set, leading zero hours and minutes are left out of the countdown ("50s" instead of "0h 0m 50s").
+	[SerializeField]
+	private bool compactTimeText = false;
 	private int coolDownTime; //in seconds
 	private int lastPlayedTimeStamp;
 	
@@ -59,7 +62,15 @@
 		int minutesLeft 		= timeLeftInSeconds / 60;
 		timeLeftInSeconds 		= timeLeftInSeconds % 60;
 		int secondsLeft 		= timeLeftInSeconds % 60;
-		timeText.text 			= hoursLeft.ToString() + "h " + minutesLeft.ToString() + "m " + secondsLeft.ToString() + "s";
+		string hoursPart 		= hoursLeft.ToString() + "h ";
+		string minutesPart 		= minutesLeft.ToString() + "m ";
+		if(compactTimeText && hoursLeft == 0) {
+			hoursPart = "";
+			if(minutesLeft == 0) {
+				minutesPart = "";
+			}
+		}
+		timeText.text 			= hoursPart + minutesPart + secondsLeft.ToString() + "s";
 		if(timeSpan >= coolDownTime) {
 			timeText.gameObject.SetActive(false);
 		}
